The JSON for an SVG node is not always enough to restore its picture. If the markup is missing from the view's export list, the node is written with position -1 and the picture is lost without any sign. If the node has a URL, only the URL is written, even when parsed markup is at hand.

Let the code that sets up the converter choose to embed markup that the export list lacks, or to embed parsed markup always, in place of URL and position. A node without parsed markup should still keep its URL. Default output must stay as it is.

The SVG part of the output is decided in one block of `Serialize`. When `node.SvgUrl` is not empty, the block writes it under "su" and looks no further. Otherwise, if the node has a parsed `SvgElement`, the block writes either "sgr", which is a position in `view.svgExportConstants`, or "csr", which is the base64 form of the markup itself. Only "csr" carries the picture. The other two keys point to something that the reader must already have or be able to fetch.

The weakest case is the position. The block passes the result of `IndexOf` straight to `dict.Add("sgr", ...)` and never looks at it. `IndexOf` returns -1 when the text is not found, so markup that never reached the export list is written as "sgr" with -1. That is a valid JSON number, nothing throws, and the markup, which was in memory a moment earlier, is not written anywhere.

A mismatch is easy to get, because the lookup compares the whole `OuterXml` text. One changed attribute or a different run of whitespace is enough to miss. The list is probably filled before the nodes are serialized, so a node whose content changes in between also falls outside it. I still have to check where the list is filled, but the converter should offer a way to cope with a miss whatever the reason for it.

The second gap concerns output that has to stand alone. The header comment lists what `Deserialize` accepts: a resource tag, then "csr", then "su". It does not mention "sgr", so a node written with a position does not get its picture back from this converter. A URL does come back, but it helps only where that address can still be reached. Today, embedding happens only when the node has no URL and there is either no view or no export list, and a caller who needs the view cannot ask for it.

Both needs concern the same decision, so I want one setting on the converter with three values. I add an enum, `SvgContentOutput`, with `Reference`, `EmbedUnlisted` and `EmbedAlways`, and a property, `ContentOutput`, that holds the choice. Two booleans would also work, but one of them would have no meaning whenever the other is on. The enum rules that combination out and gives each behaviour a name in the calling code.

It is tempting to treat -1 as a plain bug and embed the markup for everybody. I decide against that. The output is probably read by client script and may also be saved, and either reader may expect "sgr" whenever an export list exists. Replacing it with "csr" without being asked would change the format for them, and it would also make the JSON larger. `Reference` therefore keeps writing -1, and its documentation comment says so openly. It is the first enum member, so it is also the value the property has when nobody sets it.

Another way out would be to add the missing markup to `view.svgExportConstants` during serialization and write its new position. That would give the converter a side effect on the view. It would also be too late if the list has already been sent to the client, which I cannot rule out from this code. The "csr" form needs no cooperation from the view, and `Deserialize` already decodes it, so no new key is needed.

With three modes, the nested `if` and `else` blocks would become hard to follow, so I move the decision into a private method, `SerializeContent`, that returns as soon as it has written a key. `Serialize` calls it at the point where the old block stood, so the SVG key is still added before "s". The method adds at most one of "su", "sgr" and "csr", as the present block does.

The URL check comes first and applies in every mode except `EmbedAlways`. I keep it ahead of any access to `node.Content` on purpose. In the present code a node with a URL never has its `Content` read here, and that getter may do work that I do not want to trigger in the default mode. Only `EmbedAlways` reads `Content` on a node that has a URL.

`EmbedAlways` needs a fallback. A node may have a URL but no parsed content, for instance when nothing has loaded the file on the server. Writing nothing would then make the strictest mode lose more than the default one, so the method writes "su" in that case. A node with neither a URL nor parsed content still gets no SVG key in any mode.

When `EmbedAlways` does find markup, I write "csr" alone and leave "su" out. According to the header comment, "csr" is checked before "su", so a URL written next to it would be ignored by `Deserialize`. The consequence is that a node read back from such JSON has its content but no `SvgUrl`. That is a real difference for the caller, so the comment on the enum member states that the markup replaces the URL.

Take a node without a URL whose markup is `<svg />`, and a view whose export list holds three other strings. The present lines write "sgr" with -1, and so does `Reference`. `EmbedUnlisted` gets the same -1 from `IndexOf`, skips "sgr" and writes "csr" with the base64 text of `<svg />`. If the list holds that markup as its second entry, both of these modes write "sgr" with 1, as the code does now, while `EmbedAlways` writes "csr" without consulting the list.

Now take a node whose `SvgUrl` is "logo.svg" and whose content is parsed. The present lines write "su" with "logo.svg", and `Reference` and `EmbedUnlisted` do the same, because a URL is not a missing list entry. `EmbedAlways` writes "csr" with the encoded markup and no "su". If the same node has no parsed content, all three modes write "su" with "logo.svg".

Tests should pin down the default first: URL, listed markup, unlisted markup with -1, and no export list. Then `EmbedUnlisted` needs a listed and an unlisted case, the listed one preferably at position 0, because the comparison has to accept 0 as found. `EmbedAlways` needs the case with both URL and markup and the fallback to the URL. A round trip through "csr" is worth one more test. Two comments also need care: the header should mention the setting, and the note in `Deserialize` about where `Base64Encode` is applied should name the new method.

@@ -2,8 +2,9 @@
  * Converts SvgNode objects to and from JSON dictionaries. SVG content can travel in one of several
  * forms. Deserialize checks them in a fixed order: a resource tag under NodeContentUrlTag handed
  * to the view, then base64 markup under "csr" parsed into new SvgContent, then a URL under "su".
- * Serialize writes "su" when SvgUrl is set. Otherwise it writes the markup's position in
- * view.svgExportConstants under "sgr", or the base64 markup under "csr". Shape, text, image,
+ * By default Serialize writes "su" when SvgUrl is set. Otherwise it writes the markup's position
+ * in view.svgExportConstants under "sgr", or the base64 markup under "csr". The ContentOutput
+ * property can make it embed the markup in more cases. Shape, text, image,
  * alignment and style keys are applied only when present and non-null, and further resource tags
  * go to the view at the end.
  */
@@ -18,6 +19,30 @@
 namespace IxvoTran.Diagramming.Mvc
 {
   /// <summary>
+  /// Specifies how <see cref="SvgNodeConverter"/> writes the SVG content of a node.
+  /// </summary>
+  public enum SvgContentOutput
+  {
+    /// <summary>
+    /// Writes the URL if there is one, otherwise the position of the markup in the view's export
+    /// list. The position is -1 if the list lacks the markup. The markup itself is embedded only
+    /// when there is no list.
+    /// </summary>
+    Reference,
+
+    /// <summary>
+    /// Same as Reference, but embeds markup that the view's export list lacks.
+    /// </summary>
+    EmbedUnlisted,
+
+    /// <summary>
+    /// Embeds parsed markup in place of both the URL and the position. The URL is written only
+    /// for nodes that have no parsed markup.
+    /// </summary>
+    EmbedAlways
+  }
+
+  /// <summary>
   /// Custom JavaScript converter for the <see cref="SvgNode"/> class.
   /// </summary>
   public class SvgNodeConverter : DiagramNodeConverter
@@ -34,6 +59,12 @@
     /// <param name="view">A DiagramView instance.</param>
     public SvgNodeConverter(DiagramView view) : base(view)
     { this.view = view; }
+
+    /// <summary>
+    /// Gets or sets how Serialize writes the SVG content of a node. The default value is
+    /// <see cref="SvgContentOutput.Reference"/>. Deserialize is not affected by this property.
+    /// </summary>
+    public SvgContentOutput ContentOutput { get; set; }
 
     /// <summary>
     /// Gets a top-level sequence of supported custom types. Since this sequence
@@ -81,8 +112,8 @@
         // With no resolver, XmlDocument does not fetch external resources such as DTDs while
         // loading the markup.
         document.XmlResolver = null;
-        // Base64Decode reverses the Base64Encode applied in Serialize, giving back the original
-        // OuterXml text.
+        // Base64Decode reverses the Base64Encode applied in SerializeContent, giving back the
+        // original OuterXml text.
         document.LoadXml(dictionary["csr"].ToString().Base64Decode());
         // Content must exist before Parse fills it from the loaded document.
         node.Content.Parse(document);
@@ -188,30 +219,7 @@
 
       SvgNode node = (SvgNode)obj;
 
-      // A URL takes precedence, and no markup is written when one is set.
-      if (!string.IsNullOrEmpty(node.SvgUrl))
-      {
-        dict.Add("su", node.SvgUrl);
-      }
-      else
-      {
-        // With neither a URL nor parsed content, no SVG entry is written at all.
-        if (node.Content != null && node.Content.SvgElement != null)
-        {
-          if (view != null && view.svgExportConstants != null)
-          {
-            // Stores only the position of this markup's OuterXml in the view's export list, not
-            // the markup itself.
-            dict.Add("sgr", view.svgExportConstants.IndexOf(node.Content.SvgElement.OuterXml));
-          }
-          else
-          {
-            // Base64 keeps the markup a plain JSON string; Deserialize decodes it from the same
-            // "csr" key.
-            dict.Add("csr", node.Content.SvgElement.OuterXml.Base64Encode());
-          }
-        }
-      }
+      SerializeContent(node, dict);
 
       // Reads Shape.Id, so node.Shape must not be null at this point.
       dict.Add("s", node.Shape.Id);
@@ -227,6 +235,49 @@
 
       return dict;
     }
+
+    /// <summary>
+    /// Adds at most one of the "su", "sgr" and "csr" keys, as selected by ContentOutput.
+    /// </summary>
+    void SerializeContent(SvgNode node, IDictionary<string, object> dict)
+    {
+      bool embedAlways = ContentOutput == SvgContentOutput.EmbedAlways;
+      bool hasUrl = !string.IsNullOrEmpty(node.SvgUrl);
+
+      // A URL takes precedence unless the markup must always be embedded.
+      if (hasUrl && !embedAlways)
+      {
+        dict.Add("su", node.SvgUrl);
+        return;
+      }
+
+      if (node.Content == null || node.Content.SvgElement == null)
+      {
+        // There is nothing to embed, so the URL is kept. With neither a URL nor parsed content,
+        // no SVG entry is written at all.
+        if (hasUrl)
+          dict.Add("su", node.SvgUrl);
+        return;
+      }
+
+      string markup = node.Content.SvgElement.OuterXml;
+
+      if (!embedAlways && view != null && view.svgExportConstants != null)
+      {
+        // Stores only the position of the markup in the view's export list, not the markup
+        // itself. Reference mode writes -1 for markup that is not in the list.
+        int index = view.svgExportConstants.IndexOf(markup);
+        if (index >= 0 || ContentOutput == SvgContentOutput.Reference)
+        {
+          dict.Add("sgr", index);
+          return;
+        }
+      }
+
+      // Base64 keeps the markup a plain JSON string; Deserialize decodes it from the same
+      // "csr" key.
+      dict.Add("csr", markup.Base64Encode());
+    }
     #endregion
   }
 }
